Clearing an interrupted job from the local memory takes several calls per order line. The reads accept a list of order line IDs, but the deletes take only one ID at a time. No single delete empties an order line either: one leaves its addresses behind, the other leaves line records saved without an address. A caller that forgets half leaves stale records for a later job to pick up.

Let callers clear a list of order lines in one go: everything, only addresses with their contents, or only line records with their lots. An empty list must delete nothing. Existing calls keep working as they do.

The local memory holds three linked kinds of record: addresses, line records that point to an address through ADRES_GUI, and lots that point to a line record through SATIR_GUI. Getting rid of a finished or abandoned job means emptying all three for every order line in it. The present deletes each cover only part of that, and each covers it for one order line.

adresKayitSil with only an order line ID removes lots and line records under the condition ADRES_GUI <> '', then the ADRES_KAYIT rows. A line record saved with an empty address GUI survives it, and its comment says so. satirKayitSil is the complement: it takes every line record of the order line with its lots, but its comment states that ADRES_KAYIT is left untouched. To clear an order line completely, a caller has to know both gaps and make both calls.

This matters because both kinds of record really occur. The dispatch main form calls satirKayit with an empty string as the address GUI, while the address forms save line records under a real one. That main form also already holds a list of order line IDs, satirIDleri, for its reads, yet it has to hand IDs to the deletes one at a time. Leftover ADRES_KAYIT rows are easy to miss, since they stay unseen until something reads addresses for the same order line again.

I take two order lines, 12 and 7, where 12 has one address with one line record and 7 has one line record with an empty ADRES_GUI. Today satirKayitSil(12) and satirKayitSil(7) empty the line records and lots, but the address row of 12 remains. Using adresKayitSil on both instead removes that address, but the record of 7 and its lots remain. A caller that does not know which kind of record each line has must make all four calls to clean up, and they cost ten statements before counting the lot deletes.

What I want is one public method, hafizaSil, that takes the same List<string> as the reads and empties all three tables for those IDs. For 12 and 7 it runs one SELECT of GUIs, one lot delete per GUI found, one DELETE on SATIR_KAYIT and one DELETE on ADRES_KAYIT, both with "SATIR_ID IN (12,7)". Nothing of either order line is left, whether or not the line record had an address.

I also give adresKayitSil and satirKayitSil list overloads with exactly the scope of their one-ID forms. There are legitimate reasons to clear only one side, for instance dropping the line records while keeping the addresses so that they can be scanned into again. Without those overloads, a caller with a list would have to loop for the partial cases and not for the full one, which is an odd split. The full clear then builds on the list form of satirKayitSil and adds only the address delete.

I considered widening satirKayitSil or adresKayitSil so that either of them clears everything. That would be less code, but it would change what existing callers get. The dispatch main form uses both methods, and a satirKayitSil that suddenly took addresses too could throw away addresses the user is still working with. The gaps are documented behaviour, so the full clear has to be something a caller asks for explicitly.

The empty list is the one real trap. Liste turns an empty list into "0" so that a query stays valid as "IN (0)". For a read that returns at worst some rows with SATIR_ID 0. For a delete it would remove any record saved under ID 0, although the caller named no order line at all. Each list delete therefore returns when Count is 0, before it builds a condition. So hafizaSil with an empty list sends no statement, where an unguarded version would run its deletes with "SATIR_ID IN (0)". I leave Liste itself alone, because the reads depend on its present result, and I note the difference in its comment.

A list that does contain "0" still deletes the rows with SATIR_ID 0, because the caller asked for that ID. Text that is not a number goes through _ToIntegerR just as it does for the reads, and probably ends up as 0 too. I do not invent a separate rule for that here: the caller passes the same list to the reads and to the clear, and both should select the same order lines. A repeated ID is harmless inside an IN list.

The order of the deletes is the other thing that must hold. Lots are found only through the GUIs of SATIR_KAYIT rows, so once those rows are gone their lots can no longer be reached. Today that pair, lots and then line records, is written out in three methods, each repeating the same condition twice. Two more list forms would make five copies, and a copy whose two conditions drift apart would orphan lots silently.

So I let the private helper own the whole pair. lotKayitlariniSil becomes satirKayitlariniSil: it selects the GUIs for a condition, deletes the lots of each, then deletes the line records with that same condition. The three existing deletes call it with the conditions they use now, so they issue the same statements in the same order. The helper is private, so no other file calls it by name. The list forms pass a condition with no parameters, since the IDs are already integers joined into the text, and the params array is simply empty.

One detail is that the same KomutArgumanlari_ objects now serve both the SELECT and the DELETE, where each statement used to get fresh ones. They carry just a name and a value as Arguman fills them in, so sharing is probably harmless. It is still worth checking that the data access class builds its own command parameters from them and does not keep or alter them. Failures are treated as before: the helper ignores what Calistir returns, like the methods around it, and the new methods stay void.

Some comments need to follow. The one in satirKayit speaks of a single all-address overload that leaves empty-address rows in place; there are now two, and it helps to say which calls do remove such rows. The opening comment should mention that deletes accept a list and that hafizaSil covers all three tables. Callers need no change, because the one-ID signatures stay and a List<string> argument cannot be confused with an int.

Tests should save an address with a line record and lot for one ID, and a line record with an empty address GUI plus a lot for a second ID, then call hafizaSil with both and expect the address read, the line read and both lot reads to come back empty. A third ID that is not in the list must keep its records. The list form of adresKayitSil should leave the empty-address record and its lot, and the list form of satirKayitSil should leave the address. Finally, a record saved under SATIR_ID 0 must survive all three list calls when the list is empty, which is the case most easily broken later.

@@ -3,7 +3,9 @@
  * through a single shared instance. ADRES_KAYIT rows are keyed by order line ID and address GUI.
  * SATIR_KAYIT rows point to an address through ADRES_GUI. LOT_KAYIT rows point to a line record
  * through SATIR_GUI. Every delete removes lots first, while the SATIR_KAYIT rows that lead to them
- * still exist, then line records, then addresses.
+ * still exist, then line records, then addresses. Deletes by order line take one ID or, like the
+ * reads, a list of IDs. hafizaSil is the only one that leaves nothing of the listed order lines in
+ * any of the three tables.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -60,7 +62,9 @@
         /// <summary>
         /// Builds the text of an SQL IN list. Each ID goes through _ToIntegerR before joining, so
         /// ["12", "7"] becomes "12,7". An empty list becomes "0", which keeps the query valid as
-        /// "IN (0)".
+        /// "IN (0)". A read can live with that, but a delete would remove the rows saved with
+        /// SATIR_ID 0, so the deletes that take a list return on an empty one before they get
+        /// here.
         /// </summary>
         static string Liste(List<string> satirIDleri)
         {
@@ -86,22 +90,32 @@
         /// <summary>Satırın bütün adreslerini, o adreslerdeki satır ve lot kayıtlarıyla siler.</summary>
         public void adresKayitSil(int satirID)
         {
-            // The lots are deleted first because they are found through the GUIs of the
-            // SATIR_KAYIT rows deleted on the next line. The condition ADRES_GUI <> '' limits this
-            // to line records tied to an address, so line records saved with an empty address GUI
-            // survive.
-            lotKayitlariniSil("SATIR_ID = @SATIR_ID AND ADRES_GUI <> ''", Arguman("@SATIR_ID", satirID));
-            Calistir("DELETE FROM SATIR_KAYIT WHERE SATIR_ID = @SATIR_ID AND ADRES_GUI <> ''", Arguman("@SATIR_ID", satirID));
+            // The condition ADRES_GUI <> '' limits this to line records tied to an address, so
+            // line records saved with an empty address GUI survive.
+            satirKayitlariniSil("SATIR_ID = @SATIR_ID AND ADRES_GUI <> ''", Arguman("@SATIR_ID", satirID));
             Calistir("DELETE FROM ADRES_KAYIT WHERE SATIR_ID = @SATIR_ID", Arguman("@SATIR_ID", satirID));
+        }
+
+        /// <summary>Listedeki satırların bütün adreslerini, o adreslerdeki satır ve lot kayıtlarıyla siler.
+        /// Liste boşsa hiçbir şey silinmez.</summary>
+        public void adresKayitSil(List<string> satirIDleri)
+        {
+            // Same scope as the single-ID overload above: line records saved with an empty address
+            // GUI survive here too.
+            if (satirIDleri.Count == 0)
+                return;
+
+            string kosul = "SATIR_ID IN (" + Liste(satirIDleri) + ")";
+            satirKayitlariniSil(kosul + " AND ADRES_GUI <> ''");
+            Calistir("DELETE FROM ADRES_KAYIT WHERE " + kosul);
         }
 
         /// <summary>Satırın tek bir adresini (adres GUI'si), o adresteki satır ve lot kayıtlarıyla siler.</summary>
         public void adresKayitSil(int satirID, string adresGui)
         {
-            // The same lots-then-lines-then-address order as the overload above, limited to one
+            // The same lots-then-lines-then-address order as the overloads above, limited to one
             // address GUI.
-            lotKayitlariniSil("SATIR_ID = @SATIR_ID AND ADRES_GUI = @ADRES_GUI", Arguman("@SATIR_ID", satirID), Arguman("@ADRES_GUI", adresGui));
-            Calistir("DELETE FROM SATIR_KAYIT WHERE SATIR_ID = @SATIR_ID AND ADRES_GUI = @ADRES_GUI", Arguman("@SATIR_ID", satirID), Arguman("@ADRES_GUI", adresGui));
+            satirKayitlariniSil("SATIR_ID = @SATIR_ID AND ADRES_GUI = @ADRES_GUI", Arguman("@SATIR_ID", satirID), Arguman("@ADRES_GUI", adresGui));
             Calistir("DELETE FROM ADRES_KAYIT WHERE SATIR_ID = @SATIR_ID AND GUI = @ADRES_GUI", Arguman("@SATIR_ID", satirID), Arguman("@ADRES_GUI", adresGui));
         }
 
@@ -114,7 +128,8 @@
         public void satirKayit(clsSatirlar satir, string adresGui)
         {
             // adresGui may be null or empty (Arguman stores null as ""). Such rows are the ones
-            // that the all-address overload of adresKayitSil leaves in place.
+            // that the all-address overloads of adresKayitSil leave in place; satirKayitSil and
+            // hafizaSil remove them.
             Calistir("INSERT INTO SATIR_KAYIT (ADRES_GUI, SATIR_ID, BIRIM_ID, BIRIM, KODU, ACIKLAMASI, ISTENILEN, YUKLENEN, GUI) VALUES (@ADRES_GUI, @SATIR_ID, @BIRIM_ID, @BIRIM, @KODU, @ACIKLAMASI, @ISTENILEN, @YUKLENEN, @GUI)",
                 Arguman("@ADRES_GUI", adresGui), Arguman("@SATIR_ID", satir.ID), Arguman("@BIRIM_ID", satir.Birim_Id), Arguman("@BIRIM", satir.Birim), Arguman("@KODU", satir.Kodu),
                 Arguman("@ACIKLAMASI", satir.Aciklamasi), Arguman("@ISTENILEN", satir.IstenilenMiktar), Arguman("@YUKLENEN", satir.YuklenenMiktar), Arguman("@GUI", satir.Gui));
@@ -125,8 +140,31 @@
         {
             // Removes every line record of the order line, with or without an address, together
             // with its lots. ADRES_KAYIT is left untouched.
-            lotKayitlariniSil("SATIR_ID = @SATIR_ID", Arguman("@SATIR_ID", satirID));
-            Calistir("DELETE FROM SATIR_KAYIT WHERE SATIR_ID = @SATIR_ID", Arguman("@SATIR_ID", satirID));
+            satirKayitlariniSil("SATIR_ID = @SATIR_ID", Arguman("@SATIR_ID", satirID));
+        }
+
+        /// <summary>Listedeki satırların bütün satır kayıtlarını lotlarıyla siler; adres kayıtları kalır.
+        /// Liste boşsa hiçbir şey silinmez.</summary>
+        public void satirKayitSil(List<string> satirIDleri)
+        {
+            // Same scope as the single-ID overload above, for every listed order line at once.
+            if (satirIDleri.Count == 0)
+                return;
+
+            satirKayitlariniSil("SATIR_ID IN (" + Liste(satirIDleri) + ")");
+        }
+
+        /// <summary>Listedeki satırların hafızasını tamamen boşaltır: lotlar, adresli ve adressiz satır kayıtları,
+        /// adresler. İş kaydedilince ya da vazgeçilince tek çağrı yeter. Liste boşsa hiçbir şey silinmez.</summary>
+        public void hafizaSil(List<string> satirIDleri)
+        {
+            if (satirIDleri.Count == 0)
+                return;
+
+            // satirKayitSil takes the line records with and without an address, together with
+            // their lots, so only the addresses themselves are left to delete.
+            satirKayitSil(satirIDleri);
+            Calistir("DELETE FROM ADRES_KAYIT WHERE SATIR_ID IN (" + Liste(satirIDleri) + ")");
         }
 
         public bool satirKayitVarMi(List<string> satirIDleri)
@@ -163,12 +201,19 @@
             return Getir("SELECT LOT_NO, ACIKLAMA, MIKTAR, YUKLENECEK, DURUM, BIRIM_ID, BIRIM, SKT, GUI FROM LOT_KAYIT WHERE SATIR_GUI = @SATIR_GUI", Arguman("@SATIR_GUI", satirGui));
         }
 
-        void lotKayitlariniSil(string satirKosulu, params KomutArgumanlari_[] argumanlar)
-        {
-            // satirKosulu is pasted into the SQL, and its parameters travel in argumanlar. Each
-            // matching SATIR_KAYIT GUI leads to one DELETE on LOT_KAYIT.
+        /// <summary>
+        /// Deletes the line records that match satirKosulu, together with their lots. Every delete
+        /// of line records goes through here, so the lots and the rows that lead to them are always
+        /// picked by the same condition.
+        /// </summary>
+        void satirKayitlariniSil(string satirKosulu, params KomutArgumanlari_[] argumanlar)
+        {
+            // satirKosulu is pasted into the SQL, and its parameters, if any, travel in argumanlar.
+            // Each matching SATIR_KAYIT GUI leads to one DELETE on LOT_KAYIT. The lots go first
+            // because they are found through the GUIs of the rows deleted on the last line.
             foreach (DataRow dr in Getir("SELECT GUI FROM SATIR_KAYIT WHERE " + satirKosulu, argumanlar).Rows)
                 lotKayitSil(dr[0]._ToString());
+            Calistir("DELETE FROM SATIR_KAYIT WHERE " + satirKosulu, argumanlar);
         }
     }
 }
